WarningsChanges repeats itself in ways that make its small rules hard to follow. The step that finds an element's failure set, or starts one, is written out separately for pending additions and pending removals. RemoveWarnings tests twice whether the document reported anything, and AddWarning carries its outcome in a flag across two blocks. The full nested dictionary type is also spelled out again and again. Each rule should be stated once, so that a later adjustment cannot reach one side and miss the other. What is recorded, and what callers receive from NewWarnings and DelWarnings, must stay exactly the same.

The class keeps two records with the same shape: failure ids per element to add, and failure ids per element to remove. Both obey the same storage rule, which is that an element gets an entry only when there is something to put in it, and the entry is created the first time it is needed. The trouble is that the rule is written by hand in AddWarning for `_newWarnings` and again in RemoveWarnings for `_delWarnings`, in two different shapes, so a reader has to compare them to see that they mean the same thing.

AddWarning is longer than its decision. It starts with `bNew` set to true, looks for the element in `_delWarnings`, checks `Contains`, then calls `Remove`, tidies up an empty set, and sets `bNew` to false. Only after that does a second block look at the flag and record the failure. In truth there are two outcomes: either the failure cancels a pending removal and nothing more happens, or it is recorded as new. The flag only carries that answer from one block to the next.

RemoveWarnings has a similar problem. It asks `existingFailureIds != null && existingFailureIds.Any()` once inside the lookup, to decide whether to create a set, and again afterwards, to decide whether to fill it. Between the two tests `dFailureIds` may be null, and the existing comment has to explain that a later guard takes care of it. The code is correct, but it is correct only because both tests agree. If someone changes one of them, the union can hit a null reference.

For the shared step I want one private static helper, `GetOrAddFailures`, which takes one of the two dictionaries and an element id and returns the set stored there, adding an empty one if none exists. Passing the dictionary in keeps both records on one path without giving either a special role. A heavier option would be a small class wrapping the dictionary, but `NewWarnings` and `DelWarnings` hand out the dictionaries themselves, and other code assigns them to variables of the plain dictionary type and reads their `Keys`. A wrapper would either break that or need a conversion, for very little gain.

With the helper in place, AddWarning can join the lookup and the removal in one condition. `HashSet.Remove` returns true exactly when the item was in the set, so the separate `Contains` call adds nothing. When the condition holds, the method drops the element's entry if its set has become empty, and returns. Otherwise it falls through to a single statement that records the failure in `_newWarnings`. The early return says directly what the flag says in a roundabout way.

Take element E with F and G pending removal, and add F. Today `Contains` is true, F is taken out, the set still holds G, `bNew` becomes false and `_newWarnings` is untouched. Under the new form `Remove` returns true, G remains, and the method returns, with the same result. If only F is pending, both forms leave an empty set and therefore drop E from `_delWarnings`. If H is added while only F is pending, both leave F where it is and put H under E in `_newWarnings`.

In RemoveWarnings the helper must not be called unconditionally. It creates an entry as soon as it is asked, so calling it when the document reports nothing would leave E with an empty set in `_delWarnings`. That matters, because other code checks whether `DelWarnings` has any entries and takes its keys as changed elements, so an empty entry would make an untouched element look changed. The call therefore sits inside the one remaining test for reported failures, and the comment about `dFailureIds` possibly being null gives way to one that states only the rule that no removal entry is created in that case.

Concretely, say F is already pending removal for E and the document reports F and G. The present code finds the existing set and unions both ids into it, giving F and G. The new code gets the same set from the helper and does the same union. If the document reports nothing, or the out value is null, the present code leaves a pending F alone and creates nothing for an element that has no entry, and the new code skips the block with the same effect. In every one of these cases `_newWarnings.Remove(id)` still runs afterwards, since it stays outside the condition.

The last repetition is the type. `Dictionary<ElementId, HashSet<FailureDefinitionId>>` appears twice for each field and once for each property, and the helper's parameter would add one more. I want a file-local alias, `FailuresByElement`, declared within the namespace so that the using directives at the top of the file already resolve the names in it. An alias is another name for the same type, not a new type, so code that stores `NewWarnings` or `DelWarnings` in a variable of the full dictionary type compiles as it does now. A subclass of the dictionary would also give a short name, but it would change what the properties return.

I am leaving the two property bodies, the cleanup of an empty removal set, and `Clear` as they are. The cleanup happens only in AddWarning, so moving it elsewhere would add indirection without removing any duplication. The properties will also go on returning the live dictionaries rather than copies, because nothing here calls for a different contract.

Tests should pin down the recorded state rather than the helper. Useful cases for AddWarning are cancelling one of two pending removals, cancelling the last one so that the element's key disappears, and adding a failure that is not pending while another one is. For RemoveWarnings they are a union with ids already pending, and a document that reports nothing, where no key may appear in `DelWarnings` but pending additions must still go. The RemoveWarnings cases probably need a real document, because `GetCurrWarnings` takes one; the AddWarning cases can seed `DelWarnings` directly through the property.

@@ -11,15 +11,17 @@
 
 namespace Autodesk.SteelConnectionsDB.Warnings
 {
+   using FailuresByElement = Dictionary<ElementId, HashSet<FailureDefinitionId>>;
+
    /// <summary>
    /// Class gathering changes in the reported warnings
    /// </summary>
    class WarningsChanges
    {
-      Dictionary<ElementId, HashSet<FailureDefinitionId>> _newWarnings = new Dictionary<ElementId, HashSet<FailureDefinitionId>>();
-      Dictionary<ElementId, HashSet<FailureDefinitionId>> _delWarnings = new Dictionary<ElementId, HashSet<FailureDefinitionId>>();
+      FailuresByElement _newWarnings = new FailuresByElement();
+      FailuresByElement _delWarnings = new FailuresByElement();
 
-      internal Dictionary<ElementId, HashSet<FailureDefinitionId>> NewWarnings
+      internal FailuresByElement NewWarnings
       {
          get
          {
@@ -27,7 +29,7 @@
          }
       }
 
-      internal Dictionary<ElementId, HashSet<FailureDefinitionId>> DelWarnings
+      internal FailuresByElement DelWarnings
       {
          get
          {
@@ -37,57 +39,47 @@
 
       internal void AddWarning(ElementId id, FailureDefinitionId failure)
       {
-         bool bNew = true;
          HashSet<FailureDefinitionId> failureIds;
          // Example: if failure F on element E is pending removal, adding F deletes that entry,
          // removes E once its set is empty, and records nothing new.
-         if (_delWarnings.TryGetValue(id, out failureIds))
+         if (_delWarnings.TryGetValue(id, out failureIds) && failureIds.Remove(failure))
          {
-            if (failureIds.Contains(failure))
+            if (!failureIds.Any())
             {
-               failureIds.Remove(failure);
-               if (!failureIds.Any())
-               {
-                  _delWarnings.Remove(id);
-               }
-               bNew = false;
+               _delWarnings.Remove(id);
             }
+            return;
          }
-         if (bNew)
-         {
-            HashSet<FailureDefinitionId> nfailureIds;
-            if (!_newWarnings.TryGetValue(id, out nfailureIds))
-            {
-               nfailureIds = new HashSet<FailureDefinitionId>();
-               _newWarnings.Add(id, nfailureIds);
-            }
-            nfailureIds.Add(failure);
-         }
+         GetOrAddFailures(_newWarnings, id).Add(failure);
       }
 
       internal void RemoveWarnings(Document doc, ElementId id)
       {
          // all present failures have to be removed ...
          IList<FailureDefinitionId> existingFailureIds = null;
-         // When the document reports no failures, no removal entry is created and dFailureIds may
-         // stay null, which the guard below respects.
          SteelElementProperties.GetCurrWarnings(doc, id, out existingFailureIds);
-         HashSet<FailureDefinitionId> dFailureIds;
-         if (!_delWarnings.TryGetValue(id, out dFailureIds))
-         {
-            if (existingFailureIds != null && existingFailureIds.Any())
-            {
-               dFailureIds = new HashSet<FailureDefinitionId>();
-               _delWarnings.Add(id, dFailureIds);
-            }
-         }        
+         // When the document reports no failures, no removal entry is created for the element.
          if (existingFailureIds != null && existingFailureIds.Any())
          {
-            dFailureIds.UnionWith(existingFailureIds);
-         }
+            GetOrAddFailures(_delWarnings, id).UnionWith(existingFailureIds);
+         }        
          // Pending additions for the element are dropped even when the document reports no current
          // failures.
          _newWarnings.Remove(id);
+      }
+
+      /// <summary>
+      /// Returns the failure ids recorded for the element, adding an empty set if there is none yet
+      /// </summary>
+      private static HashSet<FailureDefinitionId> GetOrAddFailures(FailuresByElement warnings, ElementId id)
+      {
+         HashSet<FailureDefinitionId> failureIds;
+         if (!warnings.TryGetValue(id, out failureIds))
+         {
+            failureIds = new HashSet<FailureDefinitionId>();
+            warnings.Add(id, failureIds);
+         }
+         return failureIds;
       }
 
       internal void Clear()
